The start tests change two shared settings through the options screen, the music volume and Show Timer, and backing out of that screen writes them to the settings file. Afterwards only the values in memory are put back, so a passing run leaves the lowered volume and the visible timer on disk for whatever reads the file next. The volume check also takes it for granted that the volume starts at full. A passing test should leave full volume and a hidden timer in the file, check that it did, and not depend on the starting volume. No existing check may be lost.

Two of these tests reach into the options screen. The saved-game test lowers the music volume one step, and the timer test switches Show Timer to Yes. Both leave the screen with Escape, and the comment in the saved-game test says plainly that Back saves the change. The same test then proves it: a separate `DLCSaveManager` initialized from the folder reads 0.9.

The clean-up does not match that. The finally block of the saved-game test assigns 1f to `DLCSaveManager.Instance.UserSettings.MusicVolume`, and the one in the timer test assigns false to `ShowTimer`. Both are plain assignments on the live instance. Nothing after them goes through the options screen or any other save, so as far as these lines show, the file keeps what the menu wrote last.

Take the volume with its values. It starts at 1.0 in memory, Left makes it 0.9, and Back writes 0.9. The assertion reads 0.9 and passes, and then the finally block makes memory 1.0 while the file still says 0.9. Any later reader of that file gets a volume no test meant to leave behind. Show Timer goes the same way: Yes is written, memory returns to false, and the file still holds Yes.

Whether this bites today depends on what the fixture's `Restart` does with the save folder. It may well clear it, which I still have to check. Even so, the header comment promises that shared settings are put back, and a promise kept only in memory is a trap for the next test that reads the file.

There is a second weakness in the same test. The expected 0.9 only holds if the volume is 1.0 when the test begins, and nothing in the body sets it. If the live setting were 0.9 at the start, Left would give 0.8 and the final comparison would fail, although saving and loading work perfectly. The timer test already clears its setting before it starts; the volume test should set its own starting point too.

So I set the volume to 1f before the try block. With a live value of 0.9 at entry, the present lines end up comparing 0.9 with 0.8; with the starting value pinned, the menu step again goes from 1.0 to 0.9 and the check means what it says.

For the file, I put the settings back the way they were changed, through the options screen. At the end of the saved-game test the gameplay screen is on top, so the test can pause, open options, go to the music volume and press Right, then Back. A fresh save manager must then read 1.0. The existing read of 0.9 stays ahead of it, so the test now pins a step down and a step up, each as written to disk.

I considered calling a save method on the save manager from the finally blocks. That would rest on a member these tests do not use anywhere, and it would skip the path a player takes. I also considered driving the menu from inside the finally blocks. If the test has already failed, the game can be on any screen, and a wait that never ends well there would throw and hide the first failure. The menu walk therefore belongs in the body, where the top screen is known.

That leaves a limit I accept: when an assertion fails halfway, only the values in memory are restored and the file may keep the changed setting. I say so in the comments beside the finally blocks and in the header. The pinned starting values keep such a leftover from shifting the next test's expectations, since both tests set the live value before they open the menu.

The menu walk would now appear four times: volume down, volume up, timer on, timer off. I give it one helper, `ChangeOption`, which takes the number of downs and the direction key. It pauses, opens options, asserts that `OptionsScreen` is on top, makes the change, takes the texts shown, and backs out until the pause menu is there. Returning the texts lets the timer test keep its exact check for "<   Show Timer: Yes   >". The saved-game test gains the type check it did not have, so a shifted menu fails at the right spot.

The cursor position matters to what follows. Both tests rely on the pause menu standing on options after Back: one goes three further down to the save and quit entry, the other three up to the first entry. The helper leaves the menu in that same state, because it taps the same keys in the same order as the present lines do, so those counts do not change.

The timer test finishes on the main menu after the campaign has loaded again, so it needs to enter the game before it can pause. Enter on the first entry does that, as the saved-game test already does when it continues. Before switching off, I read the file and expect Show Timer to be on. That is worth having by itself, because otherwise a later reading of false could pass simply because Yes was never written. Then four downs and Left turn it off, and a second reading must give false.

For the off state I only check that the Yes text is gone, instead of spelling out what the entry shows for No. The lines at hand establish the wording for Yes alone, and the value read back from the file is the stronger check anyway. I also leave `Visible` to the finally block, since when the component reacts to the setting being switched off is a separate question.

Reading the file happens several times, so the construction and `Initialize` call move into a small helper, `NextRunSaveManager`, which builds a new manager each time. It must not be kept and reused: a manager held from before the second menu visit could still carry the old values, and the check would then say nothing about the disk. I expect `Initialize` to load `DLCUserSettings` along with `UserSettings`, and the reading of true before switching off will show it if that is wrong.

@@ -3,9 +3,12 @@
  * screens stand in DLCScreenManager and what text they show. xUnit builds a new instance for each
  * test, so the constructor's Restart runs before every test. The tests share one game process, and
  * the collection keeps them from running in parallel with the other program tests. Helpers wrap
- * the common paths: counted menu moves, starting a new game and reading the stopwatch's private
- * text by reflection. Tests that change shared settings, event handlers, flags or the console put
- * them back in finally blocks, because later tests run in the same game.
+ * the common paths: counted menu moves, starting a new game, changing an option from the pause
+ * menu, reading the saved settings as the next run would and reading the stopwatch's private text
+ * by reflection. Tests that change shared settings, event handlers, flags or the console put them
+ * back in finally blocks, because later tests run in the same game. The options screen also writes
+ * its settings to disk, so the tests that use it change them back through the same screen before
+ * they end; the finally blocks restore only the values in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,40 @@
             for (int i = 0; i < downs; i++)
                 fixture.Tap(Keys.Down);
             fixture.Tap(Keys.Enter);
+        }
+
+        /// <summary>
+        /// From the gameplay screen: pauses, opens the options, moves down to an entry, changes it
+        /// with Left or Right and goes back, which saves the settings to disk. Leaves the pause
+        /// menu on top with its options entry selected, and gives the texts the options screen
+        /// showed after the change.
+        /// </summary>
+        private List<string> ChangeOption(int downs, Keys direction)
+        {
+            fixture.Tap(Keys.Escape);
+            // From the first entry of the pause menu, three Downs reach the options.
+            SelectInMenu(3);
+            var options = Assert.IsType<OptionsScreen>(fixture.Top);
+            for (int i = 0; i < downs; i++)
+                fixture.Tap(Keys.Down);
+            fixture.Tap(direction);
+            // Read before Back, while the options screen is still up.
+            List<string> shown = ProgramFixture.Texts(options);
+            fixture.Tap(Keys.Escape);
+            fixture.RunUntil(() => fixture.Top is MainMenuScreen);
+            return shown;
+        }
+
+        /// <summary>
+        /// A save manager that has just read the save folder, as the program's next run would.
+        /// Each call builds a new one, so its settings come from disk and not from an earlier
+        /// reading.
+        /// </summary>
+        private static DLCSaveManager NextRunSaveManager()
+        {
+            var nextRun = new DLCSaveManager();
+            nextRun.Initialize();
+            return nextRun;
         }
 
         private static string TimerText()
@@ -211,23 +248,18 @@
         [Fact]
         public void SavedGameAndSettingsComeBackThroughCampaignSelect()
         {
+            // The volumes checked below count from full volume, so the test sets it itself and does
+            // not rely on what an earlier test left.
+            DLCSaveManager.Instance.UserSettings.MusicVolume = 1f;
             try
             {
                 StartNewGame();
                 // Ninety frames of walking right collect coins, so the saved state has something
                 // to compare (coins > 0 below).
                 fixture.Hold(Keys.Right, 90);
-                // Music volume down one step in the pause menu's options; Back saves it.
-                fixture.Tap(Keys.Escape);
-                // From the pause menu, three Downs open options, two more reach music volume and
-                // Left lowers it one step. Back saves it, giving 1.0 to 0.9 as read back at the
-                // end.
-                SelectInMenu(3);
-                fixture.Tap(Keys.Down);
-                fixture.Tap(Keys.Down);
-                fixture.Tap(Keys.Left);
-                fixture.Tap(Keys.Escape);
-                fixture.RunUntil(() => fixture.Top is MainMenuScreen);
+                // Two Downs in the pause menu's options reach music volume and Left lowers it one
+                // step. Back saves it, giving 1.0 to 0.9 as read back near the end.
+                ChangeOption(2, Keys.Left);
                 // Coins, collected pickups and elapsed time are recorded here, before quitting, to
                 // compare after the reload.
                 Assert.Contains("Save and Quit Campaign", ProgramFixture.Texts((MainMenuScreen)fixture.Top));
@@ -255,17 +287,20 @@
                 Assert.Equal(pickedUp, SceneManager.Instance.CurrentScene.Map.MapState.CollectedPickupPositions.Count);
                 Assert.True(StopwatchComponent.Instance.GetElapsedTime() >= played);
 
-                // The next run's save manager reads the settings from the same folder.
-                var nextRun = new DLCSaveManager();
-                // A separate manager initialized from disk proves the 0.9 volume was written out,
-                // not just held in memory; the check allows three decimal places.
-                nextRun.Initialize();
-                Assert.Equal(0.9f, nextRun.UserSettings.MusicVolume, 3);
+                // The next run's save manager reads the settings from the same folder. A separate
+                // manager initialized from disk proves the 0.9 volume was written out, not just
+                // held in memory; the check allows three decimal places.
+                Assert.Equal(0.9f, NextRunSaveManager().UserSettings.MusicVolume, 3);
+
+                // Right raises the volume the same step and Back saves it again, so the file is
+                // left at full volume and not at the 0.9 written above.
+                ChangeOption(2, Keys.Right);
+                Assert.Equal(1f, NextRunSaveManager().UserSettings.MusicVolume, 3);
             }
             finally
             {
-                // Puts the shared setting back to full volume for later tests, even when an
-                // assertion fails.
+                // Puts the shared setting in memory back to full volume for later tests, even when
+                // an assertion fails. The file is put back above, through the options screen.
                 DLCSaveManager.Instance.UserSettings.MusicVolume = 1f;
             }
         }
@@ -282,18 +317,10 @@
             {
                 StartNewGame();
                 Assert.False(StopwatchComponent.Instance.Visible);
-                fixture.Tap(Keys.Escape);
-                SelectInMenu(3);
-                var options = Assert.IsType<OptionsScreen>(fixture.Top);
                 // Four Downs in options reach Show Timer, and Right switches it to Yes, shown
                 // between arrow marks.
-                for (int i = 0; i < 4; i++)
-                    fixture.Tap(Keys.Down);
-                fixture.Tap(Keys.Right);
-                Assert.Contains("<   Show Timer: Yes   >", ProgramFixture.Texts(options));
-                fixture.Tap(Keys.Escape);
-
-                fixture.RunUntil(() => fixture.Top is MainMenuScreen);
+                Assert.Contains("<   Show Timer: Yes   >", ChangeOption(4, Keys.Right));
+
                 // Three Ups undo the three Downs that chose options, so Enter picks the first
                 // entry and returns to gameplay.
                 for (int i = 0; i < 3; i++)
@@ -318,9 +345,21 @@
                 // Quitting hid the timer. Loading the campaign again shows it, because ShowTimer
                 // is still Yes.
                 Assert.True(StopwatchComponent.Instance.Visible);
+
+                // Back in the options wrote the Yes to disk as well. Reading it here shows that
+                // the No read below was really written over it.
+                Assert.True(NextRunSaveManager().DLCUserSettings.ShowTimer);
+                // Enter continues the saved game, since the options are changed from its pause
+                // menu. Left then switches Show Timer off again, and Back saves that.
+                fixture.Tap(Keys.Enter);
+                fixture.RunUntil(() => fixture.Top is DLCGameplayScreen);
+                Assert.DoesNotContain("<   Show Timer: Yes   >", ChangeOption(4, Keys.Left));
+                Assert.False(NextRunSaveManager().DLCUserSettings.ShowTimer);
             }
             finally
             {
+                // Puts back the values in memory, even when an assertion fails. The file is put
+                // back above, through the options screen.
                 DLCSaveManager.Instance.DLCUserSettings.ShowTimer = false;
                 StopwatchComponent.Instance.Visible = false;
             }
